The autopilot flies straight at the selected target even when a planet or other body lies on the line. At warp the proximity guard then knocks the ship out of warp; at impulse nothing turns the nose before the ship reaches the body. The autopilot should fly past such bodies, wide enough not to trip the warp guard where there is room, and turn for the target once the line is open. While it does, the autopilot status should read DETOUR and one ordinary notice should name the body. Runs with a clear line, manual heading and aiming at the target stay as they are.

The autopilot's steering today has one idea: take the vector from the ship to the nav target, convert it to targetYaw and targetPitch, and let the nose follow. No other body enters that calculation. The only code here that weighs the other bodies is the check for collisions and proximity at warp, and that is a safety net which acts once the ship is already close. So a target behind a planet produces a run aimed at the planet.

The guard's own arithmetic shows what that costs. At warp 3, which is 1800 units/s, a body of radius 1000 has a safe distance of about 1872.5. When the ship is heading at it and comes nearer than that, warpFactor becomes 0. The autopilot then has no better plan than before, because the body is still on the line and the steering still points through it. The crew has to notice and fly around by hand, which is exactly the work an autopilot is meant to take over.

I want the detour to clear a body by the same distance the guard uses, plus a margin. A fixed multiple of the radius would be simpler, but braking distance dominates at high warp, so a multiple that suits impulse would still trip the guard at warp. I therefore move the guard's sum into WarpSafeDistance and let both places call it. The guard's result does not change, and the two can no longer drift apart. The margin becomes an inspector field, detourMargin, at 150 units.

The speed that goes into that sum matters. If I used only the current speed, the clearance would shrink whenever the autopilot slows to turn and grow again afterwards, and the course would wander with it. I use the fastest the run can still get: the commanded speed capped by the stop speed, or the current speed if that is higher. This means stopSpeed has to be known before steering, so I compute it there and reuse it for the limit.

For the course itself I considered placing a waypoint beside the body, and I prefer the tangent to the clearance sphere. It is the smallest turn that still passes, and it needs no stored point that goes stale as bodies move. The angle off the body is the arcsine of clearance over distance. If the ship is already inside the clearance, as it may well be when leaving a planet it has just visited, the ratio is clamped to 1 and the course is square to the body, which never closes on it.

Recomputing the tangent every frame has a trap. Once the ship is past the tangent point, the sphere curves away and the wanted heading would keep changing, and any error above 6 degrees caps speed at 60. A warp run would crawl around the planet. So the leg is held for as long as it still misses the body and nothing else blocks it, and the ship makes one turn when the direct line opens. That line does open, because the clearance is never allowed to reach the target itself.

Take a ship at the origin at warp 3, a body of radius 1000 at z = 10000 and the target at z = 30000 on the same axis. The present lines give a targetYaw of 0 and the ship loses warp at about 1872.5 from the body. With the new lines the clearance is about 2022.5, the ratio is about 0.202, and targetYaw becomes about 11.7 degrees. Ignoring the small drift while the nose comes round, the direct line opens near z = 10225, a little past the body, and the ship turns back by roughly 18 degrees.

Now move the body 5000 units to the side of that line. Its closest approach is 5000, well outside 2022.5, so nothing blocks and the course is the plain vector to the target. targetYaw is 0 under both versions. This is the case I care about most for regressions: a clear line must give the same heading as today, without a notice and with CRUISING still as the base status.

A body dead on the line gives no natural side, because the target direction has no component across it. I then pick a level side, and fall back to the world right axis when the body is straight above or below. Otherwise the side is the one the direct line already leans toward. When a leg has to be recomputed for the same body, the previous course supplies the side, so the ship does not swing from left to right over small movements.

Bodies near the target need care. A moon's planet could have a clearance that swallows the moon, and then no line would ever count as open. I cap the clearance at 90% of the distance between that body and the target. Close in, this can be less than the guard wants, so the ship may still drop from warp there. I accept that, since the last stretch beside a large body is not a place for warp, and the task only promises the wide berth where there is room. The check for an open line also asks for 5% extra while a detour is running, so it does not flicker at the boundary.

One body's detour can lead into another. For each new leg I try eight rolls around the line to the body, starting with the preferred side, and take the first that no other body blocks. If all are blocked I keep the preferred one and leave the rest to the guard. A full path search would handle crowded layouts better, but the state it needs and its cost per frame are out of proportion for a helm autopilot.

The crew must be able to tell that the nose is off target on purpose. The base status becomes DETOUR during a detour, while BRAKING and the alignment states still override it. The notice is posted once per body and is not a danger notice. HelmAudio plays its confirm clip when AlertCount changes, which suits this, and NetShip already carries the alert and the status to clients. The panel probably prints the status as text, but I still have to check that nothing compares it with the old words.

The detour memory has to be dropped when it no longer applies. Update clears it on any frame with the autopilot off, which covers every way of switching off, and SetTarget clears it because a side chosen for the old target may be the long way round for the new one. AimAtTarget takes the shared heading conversion but still points straight at the target, since it is a plain course order. The ETA stays a straight-line figure and will read a little short during a detour, so I note that where it is computed.

Tests should pin the two worked examples, the start inside the clearance, and a target close behind a large body. I would also step a full warp run past a body on the line and assert that warpFactor never falls to 0 before arrival and that exactly one routing notice is posted. A second body placed on the preferred side should make the chosen leg roll away from it. Finally, changing the target in the middle of a detour should pick the side afresh.

@@ -2,8 +2,9 @@
  * Runs the ship's motion on the host each frame and exposes the helm commands that change it. All
  * state lives in the ShipState held by ShipManager. The commands write impulse, warp, heading
  * targets, the nav target and the autopilot flag, and Update reads them. Update then caps warp by
- * engineering and computes the commanded speed. The autopilot narrows that speed and steers, speed
- * and nose ease toward their targets, the ship moves along its nose, and every space body is
+ * engineering and computes the commanded speed. The autopilot narrows that speed and steers,
+ * straight at the target or on a detour past a body that lies in the way. Speed and nose ease
+ * toward their targets, the ship moves along its nose, and every space body is
  * checked for collisions and proximity at warp. Each command first offers itself to
  * NetGate.Intercept and does nothing locally when that returns true.
  */
@@ -31,6 +32,12 @@
         public float impulseAccel = 40f;
         public float impulseBrake = 80f;
         public float warpAccel = 4000f;
+        [Header("Autopilot")]
+        /// <summary>
+        /// Extra room in units that a detour leaves beyond the distance at which the proximity
+        /// guard drops the ship from warp.
+        /// </summary>
+        public float detourMargin = 150f;
         [Header("Temporary keyboard steering (the helm panel switches this off)")]
         public bool debugKeys = true;
 
@@ -47,6 +54,17 @@
         public int AlertCount { get; private set; }
         public string AutopilotStatus { get; private set; }
 
+        // --- autopilot detour (only the host flies, so only the host uses it) --
+        // Rolls around the line to a body, in degrees, in the order they are tried. 0 is the
+        // preferred side and 180 the opposite one.
+        static readonly float[] DetourRolls = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+        // The body being flown around, or null on a straight run.
+        SpaceBody detourBody;
+        // The last body announced to the crew, so that each one is named once.
+        SpaceBody detourNoticed;
+        // Unit vector of the current leg. It means something only while detourBody is set.
+        Vector3 detourCourse;
+
         public ShipState State
         {
             // Read afresh on each access, so it is null until a ShipManager exists. Every command
@@ -91,6 +109,8 @@
             // --- what the current commands call for --------------------------
             float commanded = CommandedSpeed(s);
             float limit = float.MaxValue;
+            // Covers every way the autopilot can be switched off.
+            if (!s.autopilot) ClearDetour();
             AutopilotStatus = "";
 
             if (s.autopilot)
@@ -108,15 +128,13 @@
                     float dist = to.magnitude;
                     float remaining = dist - nav.StandoffDistance;
 
-                    // steer the nose (a ship flies where it points)
-                    if (dist > 1f)
-                    {
-                        // Yaw is measured from +Z toward +X, so a target straight along +X gives
-                        // 90. Pitch is negated because a positive Euler pitch tips the nose down,
-                        // so a target above gives a negative pitch.
-                        s.targetYaw = Mathf.Repeat(Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg, 360f);
-                        s.targetPitch = Mathf.Clamp(-Mathf.Asin(Mathf.Clamp(to.y / dist, -1f, 1f)) * Mathf.Rad2Deg, -80f, 80f);
-                    }
+                    // The fastest this run can still get. Detours are sized for it, so slowing
+                    // down for a turn does not change how wide the ship swings.
+                    float stopSpeed = StopSpeed(remaining);
+                    float pace = Mathf.Max(s.speed, Mathf.Min(commanded, stopSpeed));
+
+                    // steer the nose (a ship flies where it points), past anything in the way
+                    if (dist > 1f) PointNose(s, PlotCourse(p, nav, pace, now));
 
                     // Arrival needs both conditions. Being within 30 units of the standoff while
                     // still above 20 units/s keeps braking instead of stopping.
@@ -136,9 +154,8 @@
                         // Error sums the yaw and pitch gaps in degrees. With fullImpulse 100, an
                         // error above 30 caps speed at 25 units/s, and above 6 it caps at 60, with
                         // the stop-speed cap applied as well.
-                        float stopSpeed = StopSpeed(remaining);
                         limit = stopSpeed;
-                        AutopilotStatus = "CRUISING";
+                        AutopilotStatus = detourBody != null ? "DETOUR" : "CRUISING";
                         if (stopSpeed < commanded - 1f) AutopilotStatus = "BRAKING";
                         if (error > 30f)
                         {
@@ -216,7 +233,7 @@
                     // Example at warp 3 (1800 units/s) near a radius 1000 body: 1200 plus about
                     // 472.5 braking plus 200 gives about 1872.5. The check only applies when the
                     // body lies within roughly 78 degrees of the nose.
-                    float safe = b.radius * 1.2f + BrakingDistance(s.speed) + 200f;
+                    float safe = WarpSafeDistance(b, s.speed);
                     if (heading && dist < safe)
                     {
                         s.warpFactor = 0;
@@ -285,6 +302,15 @@
             // braking is added.
             if (v <= imp) return v * v / (2f * impulseBrake);
             return atImp + (v * v - imp * imp) / (2f * warpAccel);
+        }
+
+        /// <summary>
+        /// Distance from a body's centre inside which a ship heading at it is dropped from warp.
+        /// The autopilot plans its detours from the same figure, so the two always agree.
+        /// </summary>
+        float WarpSafeDistance(SpaceBody b, float v)
+        {
+            return b.radius * 1.2f + BrakingDistance(v) + 200f;
         }
 
         /// <summary>Highest speed that still leaves a margin for a full stop at arrival.</summary>
@@ -300,6 +326,155 @@
             return Mathf.Sqrt(imp * imp + 2f * warpAccel * (remaining - atImp)) * 0.9f;
         }
 
+        /// <summary>Sets the heading targets so the nose comes round to the given direction.</summary>
+        void PointNose(ShipState s, Vector3 course)
+        {
+            // Yaw is measured from +Z toward +X, so a course straight along +X gives 90. Pitch is
+            // negated because a positive Euler pitch tips the nose down, so a course that climbs
+            // gives a negative pitch.
+            float length = course.magnitude;
+            s.targetYaw = Mathf.Repeat(Mathf.Atan2(course.x, course.z) * Mathf.Rad2Deg, 360f);
+            s.targetPitch = Mathf.Clamp(-Mathf.Asin(Mathf.Clamp(course.y / length, -1f, 1f)) * Mathf.Rad2Deg, -80f, 80f);
+        }
+
+        // --- autopilot detours ----------------------------------------------
+
+        /// <summary>Forgets the current detour, so the next one picks its side afresh.</summary>
+        void ClearDetour()
+        {
+            detourBody = null;
+            detourNoticed = null;
+        }
+
+        /// <summary>
+        /// The direction to fly for the target: straight at it when the line is open, otherwise
+        /// along a leg that passes the nearest body in the way.
+        /// </summary>
+        Vector3 PlotCourse(Vector3 p, SpaceBody nav, float pace, float now)
+        {
+            Vector3 to = nav.PositionAt(now) - p;
+            SpaceBody b = FindBlocker(p, to, nav, null, pace, now);
+            if (b == null)
+            {
+                detourBody = null;
+                return to;
+            }
+
+            Vector3 toBody = b.PositionAt(now) - p;
+            float clear = DetourClearance(b, nav, pace, now);
+            Vector3 toward = to.normalized;
+            if (b == detourBody)
+            {
+                // Hold the leg while it still misses the body. Hugging the sphere instead would
+                // keep the nose turning, and the autopilot slows down for every turn.
+                float along = Vector3.Dot(toBody, detourCourse);
+                bool misses = along <= 0f || (toBody - detourCourse * along).magnitude >= clear;
+                if (misses && LegIsOpen(p, detourCourse, b, clear, nav, pace, now)) return detourCourse;
+                // A leg that has to be redrawn stays on the side already chosen.
+                toward = detourCourse;
+            }
+
+            detourCourse = PickLeg(p, toBody, toward, b, clear, nav, pace, now);
+            detourBody = b;
+            if (b != detourNoticed)
+            {
+                detourNoticed = b;
+                Notice("ROUTING AROUND " + b.name);
+            }
+            return detourCourse;
+        }
+
+        /// <summary>
+        /// A unit course that just touches the clearance sphere of a body, on the preferred side
+        /// unless another body blocks that leg.
+        /// </summary>
+        Vector3 PickLeg(Vector3 p, Vector3 toBody, Vector3 toward, SpaceBody b, float clear, SpaceBody nav, float pace, float now)
+        {
+            // FindBlocker only reports bodies ahead of the ship, so the distance is above zero.
+            float dist = toBody.magnitude;
+            Vector3 ahead = toBody / dist;
+            Vector3 side = DetourSide(toward, ahead);
+
+            // Example: a clearance of 2000 at a distance of 10000 gives a sine of 0.2, about 11.5
+            // degrees off the body. Inside the clearance the sine stops at 1 and the leg runs
+            // square to the body, which never closes on it.
+            float sin = Mathf.Clamp01(clear / dist);
+            float cos = Mathf.Sqrt(1f - sin * sin);
+
+            Vector3 preferred = ahead * cos + side * sin;
+            for (int i = 0; i < DetourRolls.Length; i++)
+            {
+                Vector3 rolled = Quaternion.AngleAxis(DetourRolls[i], ahead) * side;
+                Vector3 course = ahead * cos + rolled * sin;
+                if (LegIsOpen(p, course, b, clear, nav, pace, now)) return course;
+            }
+            // Boxed in on every side. Take the preferred one and leave the rest to the guard in
+            // Update.
+            return preferred;
+        }
+
+        /// <summary>Unit vector square to the line to a body, on the side a direction leans to.</summary>
+        static Vector3 DetourSide(Vector3 toward, Vector3 ahead)
+        {
+            Vector3 side = Vector3.ProjectOnPlane(toward, ahead);
+            // Dead centre there is no lean, so pass level, and along world right when the body is
+            // straight above or below.
+            if (side.magnitude < 0.01f) side = Vector3.Cross(Vector3.up, ahead);
+            if (side.magnitude < 0.01f) side = Vector3.ProjectOnPlane(Vector3.right, ahead);
+            return side.normalized;
+        }
+
+        /// <summary>True when no other body blocks a leg up to and a little past the body it rounds.</summary>
+        bool LegIsOpen(Vector3 p, Vector3 course, SpaceBody b, float clear, SpaceBody nav, float pace, float now)
+        {
+            float along = Mathf.Max(0f, Vector3.Dot(b.PositionAt(now) - p, course));
+            return FindBlocker(p, course * (along + clear), nav, b, pace, now) == null;
+        }
+
+        /// <summary>
+        /// The nearest body whose clearance a leg from p would enter, or null. The target and the
+        /// skipped body never count.
+        /// </summary>
+        SpaceBody FindBlocker(Vector3 p, Vector3 leg, SpaceBody nav, SpaceBody skip, float pace, float now)
+        {
+            float length = leg.magnitude;
+            if (length < 1f) return null;
+            Vector3 dir = leg / length;
+            SpaceBody found = null;
+            float nearest = float.MaxValue;
+            for (int i = 0; i < SpaceBodies.All.Count; i++)
+            {
+                SpaceBody b = SpaceBodies.All[i];
+                if (b == nav || b == skip) continue;
+                Vector3 toBody = b.PositionAt(now) - p;
+                // A body abeam or behind is no obstacle, even when the ship is still close to it.
+                float along = Vector3.Dot(toBody, dir);
+                if (along <= 0f || along >= nearest) continue;
+                float clear = DetourClearance(b, nav, pace, now);
+                // A detour in progress ends only when the line is open with 5% to spare, so it
+                // does not flicker on and off at the edge.
+                if (b == detourBody) clear *= 1.05f;
+                // The leg ends at its length, so a body beyond the end is measured from there.
+                float miss = (toBody - dir * Mathf.Min(along, length)).magnitude;
+                if (miss < clear)
+                {
+                    found = b;
+                    nearest = along;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>How far from a body's centre the autopilot wants to pass at this speed.</summary>
+        float DetourClearance(SpaceBody b, SpaceBody nav, float pace, float now)
+        {
+            float wanted = WarpSafeDistance(b, pace) + detourMargin;
+            // The target must stay outside the clearance, or no line to it would ever be open.
+            // Example: a target 3000 from this body's centre limits the clearance to 2700.
+            float room = (nav.PositionAt(now) - b.PositionAt(now)).magnitude * 0.9f;
+            return Mathf.Min(wanted, room);
+        }
+
         /// <summary>Clients take the alert text from the host; the autopilot status is cosmetic and informational.</summary>
         public void ApplyRemoteStatus(string alert, bool danger, int count, string autopilot)
         {
@@ -435,6 +610,8 @@
                 s.autopilot = false;
                 return;
             }
+            // A side chosen for the old target may be the long way round for the new one.
+            ClearDetour();
             s.navTarget = index;
         }
 
@@ -451,8 +628,8 @@
             // left as it is.
             if (dist < 1f) return;
             s.autopilot = false;
-            s.targetYaw = Mathf.Repeat(Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg, 360f);
-            s.targetPitch = Mathf.Clamp(-Mathf.Asin(Mathf.Clamp(to.y / dist, -1f, 1f)) * Mathf.Rad2Deg, -80f, 80f);
+            // A plain course order points straight at the target. Only the autopilot detours.
+            PointNose(s, to);
             Notice("COURSE SET: " + nav.name);
         }
 
@@ -484,7 +661,8 @@
             Vector3 to = body.PositionAt(SpaceBodies.Now) - new Vector3(s.posX, s.posY, s.posZ);
             float d = to.magnitude;
             // distance is measured to the surface (never below zero), while ETA is measured to the
-            // standoff point.
+            // standoff point. Both follow the straight line, so the ETA reads a little short while
+            // the autopilot is on a detour.
             distance = Mathf.Max(0f, d - body.radius);
             if (d > 0.001f)
             {
